A document carries the folder that its relative media paths start from, but it offers no way to apply that folder. Whoever wants to open a scene's media has to join the two by hand and decide alone what to do with absolute paths, URLs and scenes without media. Let a document say where the media of a given scene really is, and list every media location it needs, each once and in scene order, skipping scenes without media. Absolute paths and URLs must come back untouched. The stored paths and the serialized form must stay as they are.

MediaRootDir is described as the folder that relative media paths of the document start from, yet on the class it is only a string property with a getter and a setter. The rule lives in a comment and nothing next to it carries the rule out. A scene gives a media path through its Media.LocalURL, the document gives the folder, and the caller is left to join them. Any code that plays or checks media probably does this join itself, and each such place can get the awkward cases wrong in its own way.

The document is the right owner for the answer, because it holds both halves: the folder and the scene list. A scene alone does not know the folder, so a method on Scene would need it passed in every time. I therefore add GetMediaLocation, which takes a scene, and GetMediaLocations, which walks SceneList. Both rest on one private static helper that receives the folder and the media path, so the rule is written once.

Another way would be to turn relative paths into full ones inside the scenes themselves. I reject that. The media URL is part of what the XML form writes, and the deep copy goes through that form, so rewritten paths would end up in stored documents and tie them to one machine's folder. The new methods only read, and neither LocalURL nor MediaRootDir is ever assigned by them.

Take a document with MediaRootDir "D:\Clips" and a scene whose LocalURL is "finals\set1.mp4". Today the caller receives those two strings and nothing more. With the new method, on Windows, the answer is "D:\Clips\finals\set1.mp4". If the LocalURL is "E:\Other\set2.mp4", the answer is that same string, because it is already absolute and the folder has no say in it.

Two cases make a bare Path.Combine insufficient. Combined with an empty second part it returns the folder, so a scene without media would seem to have "D:\Clips" as its media; with a null second part it throws. The helper returns an empty string for both, before any joining. The other case is a URL: Path.Combine recognises rooted paths but not URL schemes, and would place the URL under the folder. Uri.TryCreate with UriKind.Absolute catches this first, and the text is returned exactly as it was given, not as the Uri object would print it. A path that is rooted without being an absolute URI still falls through to Path.Combine, which keeps it. A relative name that begins like a scheme, with a colon after a word, would be taken as absolute; that is acceptable, since such names are not ordinary file names on Windows.

A null MediaRootDir is treated like an empty one, so a relative path comes back as it stands. The folder is documented as a folder, so I do not try to support a URL there, and I do not normalise parts such as "..". Thumbnails stay out of this: the description speaks only of media paths, and whether thumbnails follow the same folder would have to be checked first.

For the whole document, several scenes may well point to the same media, particularly in a playlist, so the list keeps only the first occurrence. I use a plain loop with Contains so that scene order is plainly kept; scene lists are probably short enough for that. The comparison is exact, so two spellings that differ in case count as two locations. The result is a new list, which the caller may change without touching the document. IDocument stays as it is, because a new member there would oblige any other implementer to provide it.

Tests should pin down a relative path with a folder, the same path with a null folder, an absolute path, a URL, and a scene with null or empty media. For the list, three scenes where two share a media and one has none should give a single entry. A last check should confirm that LocalURL is unchanged after both calls.

@@ -3,10 +3,12 @@
  * converts it to and from a single-line XML text for the web service.
  * GenerateWebServiceSerializedForm and CreateFromWebServiceSerializedForm mirror each other
  * through the shared XName fields, and GetBaseDeepCopy is built on that round trip. Accept hands
- * the visitor the document first, then each scene in list order.
+ * the visitor the document first, then each scene in list order. GetMediaLocation and
+ * GetMediaLocations apply the media root to the media paths, which stay stored as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -48,7 +50,8 @@
         public string Thumbnail { get; set; }
 
         /// <summary>
-        /// The folder that relative media paths of the document start from.
+        /// The folder that relative media paths of the document start from. It is applied by
+        /// <see cref="GetMediaLocation"/>; the scenes keep their paths as given.
         /// </summary>
         public string MediaRootDir { get; set; }
 
@@ -64,6 +67,31 @@
             {
                 scene.Accept(visitor);
             }
+        }
+
+        /// <summary>
+        /// Gives where the media of <paramref name="scene"/> is, or "" when the scene names none.
+        /// </summary>
+        public string GetMediaLocation(Scene scene)
+        {
+            return LocateMedia(this.MediaRootDir, scene.Media.LocalURL);
+        }
+
+        /// <summary>
+        /// Lists where the media of the document are, each one once, in the order of the scenes.
+        /// </summary>
+        public List<string> GetMediaLocations()
+        {
+            List<string> locations = new List<string>();
+            foreach (Scene scene in this.SceneList)
+            {
+                string location = this.GetMediaLocation(scene);
+                if (location != "" && !locations.Contains(location))
+                {
+                    locations.Add(location);
+                }
+            }
+            return locations;
         }
 
         public Document GetBaseDeepCopy()
@@ -141,6 +169,23 @@
             }
         }
 
+        private static string LocateMedia(string rootDir, string mediaPath)
+        {
+            // Combining the folder with an empty path would give the folder itself.
+            if (string.IsNullOrEmpty(mediaPath))
+            {
+                return "";
+            }
+
+            // Path.Combine keeps rooted paths, but it would put a URL under the folder.
+            Uri absoluteUri;
+            if (Uri.TryCreate(mediaPath, UriKind.Absolute, out absoluteUri))
+            {
+                return mediaPath;
+            }
+            return Path.Combine(rootDir ?? "", mediaPath);
+        }
+
         /// <summary>
         /// The writer and the reader share these names, so renaming one stops forms written earlier
         /// from being read back.
